In the personal data copy, long text gets lost. A value such as the note that is taller than a whole page is cut off at the bottom of the fresh page it is moved to. A very long notice in the footer is pushed up past the top edge, so its beginning is missing. Someone who asks for a copy of their data must receive all of it. Both texts should continue over as many pages as they need, breaking between words where possible, with the footer row following on the last page. Documents whose texts already fit must look as they do now.

The document has two places where free text of any length is printed: the value of a labelled row, and the notice in the footer. Both measure the wrapped height first and then assume that one page is enough. Nothing in the present lines carries text from one page to the next, so anything beyond one page is lost.

For a labelled row, the branch that has already started a fresh page computes valueMaxHeight, the space left under the label between the top padding and the bottom margin. When valueHeight exceeds it, the only reaction is to set valueStringLayout.Height to that maximum. The comment there says it outright: taller values are cut to it. The reader of the PDF gets no hint that text is missing.

The notice fails at the other end. Its top is found by going up from the footer row: the row's height, the padding and the whole notice height are subtracted from top. There is no lower bound on the result. A tall enough notice gets a negative Y, and its first lines are drawn above the edge of the page, where nobody can read them.

An example with easy numbers for the row: take a page 800 high, a top padding of 40, a label 10 high and a value of 150 lines of 10 points each, so 1500 in total. Today valueMaxHeight is 800 − 40 − 40 − 10 = 710, so 71 lines are printed and 79 vanish. With the new lines the first page takes 71 lines, the next one has 720 points and takes 72, and the last 7 lines go on a third page. The Y handed back is 40 + 70 = 110.

The same page with a notice of 90 lines, 900 points high: the footer row sits at 710, and with a row height of 10 and the padding of 10 the notice must end at 690. Today its top comes out as 690 − 900 = −210, so 21 lines fall off the page. With the new lines the room per page is 690 − 40 = 650. One page takes 65 lines, and the remaining 25 lines stand at 440, directly above the footer row.

The obvious small remedy would be to shrink the font until the text fits, or to widen the value on the fresh page. Both only move the limit, and a tiny font in a document meant to be read is a poor trade. Splitting the text over pages has no such limit, so I go that way and keep the font sizes, the X position and the wrap width as they are.

To split, I need to know how much text fits a given height. WrapString already yields a line collection, and drawing line by line from it would be possible, but that ties the code to how the library exposes single lines and their breaks. GetStringHeight is already the measure both places decide by. So I ask it about beginnings of the text and search for the longest one that still fits. Halving the range keeps that to a few measurements per page even for long texts.

The cut found that way can fall inside a word, so GetFittingLength walks back to the nearest white space. If there is none, for example in one enormous unbroken string, it cuts within the word. It always takes at least one character. That matters because both callers loop until the rest fits: each round shortens the text, so the loops end.

White space at the break is dropped from the rest, otherwise a new page could begin with a stray space or an empty line. This also removes the indentation of a paragraph that happens to start exactly there, which I accept. Only white space is affected, never a visible character, and that is the property that counts for a copy of personal data.

The labelled row keeps its present path when the value fits the fresh page: same label position, same drawing call. Only the case that used to be cut goes to AddTextOverPages, and it returns directly from there. This is needed because the method's usual result multiplies the line height by the line count of the whole value, which would be far too large once most lines sit on earlier pages. The returned Y is now the one below the last part, so what follows can continue right under it.

In the footer, an overlong notice starts on a fresh page and fills pages from the top padding until the rest fits above the footer row. I use the same room on every notice page, although the leading ones could run a little further down. Filling them completely could swallow the whole notice and leave the last page with a bare footer row. The remainder keeps its place directly above the row, as a short notice does today.

After those pages the current page is empty, so I set usedHeight to 0. The later page-break check, which the comment at the head of AddFooter mentions, then has no reason to start yet another page. One small shift comes with this: a notice that still lies on the page but reaches into the top padding now counts as too tall and is split too. That fits the margin used everywhere else here, and it is the only notice still wholly on the page that changes.

The shared objects need some care. AddTextBlock sets font, brush, alignment and position itself, and the footer fills StringLayout for the remainder only after the leading pages are done. The size of Arial is set by the caller before measuring, and both places already measure with it. I rely on InitPage leaving that size alone. The present row code makes a similar assumption, since it draws with fonts sized before the new page, but it is still worth checking in the base class.

A test should pin down the page count and the extracted text. A note of several pages must come out complete and in order, with its words intact, and so must a notice of several pages, with the footer row only on the last page. A note and notice that fit should give the same layout as today. An unbroken string longer than a page should finish and lose no character, and a null notice should still print the footer row.

@@ -5,7 +5,8 @@
  * and returns the Y below what it drew. The shared StringApperance, StringLayout and the
  * Arial/ArialBold font sizes are mutated by nearly every method, so each sets the size, font and
  * alignment it needs before measuring. AddLabelWithValuesInLeftColumn and AddFooter start a new
- * page with InitPage when the current one lacks room.
+ * page with InitPage when the current one lacks room, and carry text taller than a page over to
+ * further pages.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
         protected void AddFooter(double usedHeight)
         {
             // The footer row sits 90 points above the page bottom. All footer items are measured
-            // and positioned before anything is drawn, so the page-break check can run first.
+            // and positioned before the row is drawn, so the page-break check can run first. Only the
+            // leading pages of an overlong notice are drawn earlier.
             double top = PdfPage.Height - 90;
             ArialBold.Size = FontSize;
             PdfSize vystavilSize = PdfTextEngine.MeasureString(GetLocalizedString("VystavilPopisek"), ArialBold);
@@ -329,7 +331,23 @@
             Arial.Size = SmallFontSize;
             // Notice height after wrapping to the full content width between both side margins; a
             // null notice counts as empty.
-            double datum2Height = PdfTextEngine.GetStringHeight(personalData.Notice ?? string.Empty, Arial, PdfPage.Width - AbsoluteSideContentPadding * 2);
+            string notice = personalData.Notice ?? string.Empty;
+            double noticeWidth = PdfPage.Width - AbsoluteSideContentPadding * 2;
+            double datum2Height = PdfTextEngine.GetStringHeight(notice, Arial, noticeWidth);
+            // Room between the top padding and the footer row. A taller notice fills pages of its
+            // own until the rest fits above the row.
+            double noticeMaxHeight = top - datum1Size.Height - label2TopPadding - AbsoluteTopPadding;
+            if (datum2Height > noticeMaxHeight)
+            {
+                InitPage();
+                while (datum2Height > noticeMaxHeight)
+                {
+                    notice = AddTextPartAndNewPage(notice, AbsoluteTopPadding, AbsoluteSideContentPadding, noticeWidth, noticeMaxHeight);
+                    datum2Height = PdfTextEngine.GetStringHeight(notice, Arial, noticeWidth);
+                }
+                // The current page is still empty, so the check below must not start another one.
+                usedHeight = 0;
+            }
 
             //Final position update
             top = top - datum1Size.Height - label2TopPadding - datum2Height;
@@ -369,7 +387,7 @@
                 datum1ValueStringLayout
                 );
             PdfPage.Graphics.DrawString(
-                personalData.Notice ?? string.Empty,
+                notice,
                 StringApperance,
                 StringLayout
                 );
@@ -443,8 +461,9 @@
         /// valuePaddingLeft, wrapped to valueMaxWidth. If the space left below this Y, minus the
         /// value height, does not exceed AbsoluteTopPadding (reused as the bottom margin), a new
         /// page is started. There the label goes at the top and the value below it at the content
-        /// margin, clipped to the page. The returned Y is one-line height times the wrapped line
-        /// count.
+        /// margin. A value taller than that page goes on over further pages, and the returned Y is
+        /// the one below its last part. Otherwise the returned Y advances by one-line height times
+        /// the wrapped line count.
         /// </summary>
         private double AddLabelWithValuesInLeftColumn(double usedHeight,
                                                       string label,
@@ -515,11 +534,11 @@
                 valueStringLayout.X = AbsoluteSideContentPadding;
                 valueStringLayout.Y = usedHeight;
                 // Space a value can occupy on the fresh page between the top padding, the bottom
-                // margin and the label; taller values are cut to it.
+                // margin and the label; taller values go on over further pages.
                 double valueMaxHeight = PdfPage.Height - AbsoluteTopPadding - pageBottom - labelStringLayout.Height;
                 if (valueHeight > valueMaxHeight)
                 {
-                    valueStringLayout.Height = valueMaxHeight;
+                    return AddTextOverPages(value, usedHeight, AbsoluteSideContentPadding, valueMaxWidth);
                 }
                 PdfPage.Graphics.DrawString(
                     value,
@@ -531,6 +550,80 @@
             int numLines = textLinesCollection.Count == 0 ? 1 : textLinesCollection.Count;
 
             return usedHeight + (valueSize.Height * numLines);
+        }
+
+        /// <summary>
+        /// Draws text from usedHeight down to the bottom margin and goes on at the top padding of as
+        /// many new pages as it takes. Returns the Y below the last part. The caller sets the size
+        /// of Arial.
+        /// </summary>
+        private double AddTextOverPages(string text, double usedHeight, double x, double width)
+        {
+            double maxHeight = PdfPage.Height - AbsoluteTopPadding - usedHeight;
+            double textHeight = PdfTextEngine.GetStringHeight(text, Arial, width);
+            while (textHeight > maxHeight)
+            {
+                text = AddTextPartAndNewPage(text, usedHeight, x, width, maxHeight);
+                usedHeight = AbsoluteTopPadding;
+                maxHeight = PdfPage.Height - AbsoluteTopPadding - usedHeight;
+                textHeight = PdfTextEngine.GetStringHeight(text, Arial, width);
+            }
+            AddTextBlock(text, usedHeight, x, width, textHeight);
+            return usedHeight + textHeight;
+        }
+
+        /// <summary>
+        /// Draws the part of a text taller than maxHeight that fits, starts a new page and returns
+        /// the rest without the white space at the break.
+        /// </summary>
+        private string AddTextPartAndNewPage(string text, double usedHeight, double x, double width, double maxHeight)
+        {
+            int length = GetFittingLength(text, width, maxHeight);
+            AddTextBlock(text.Substring(0, length), usedHeight, x, width, maxHeight);
+            InitPage();
+            return text.Substring(length).TrimStart();
+        }
+
+        private void AddTextBlock(string text, double usedHeight, double x, double width, double height)
+        {
+            StringApperance.Font = Arial;
+            StringApperance.Brush = PdfRendererConstants.BlackBrush;
+            StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
+            StringLayout.VerticalAlign = PdfStringVerticalAlign.Top;
+            StringLayout.X = x;
+            StringLayout.Y = usedHeight;
+            StringLayout.Width = width;
+            StringLayout.Height = height;
+            PdfPage.Graphics.DrawString(text, StringApperance, StringLayout);
+        }
+
+        /// <summary>
+        /// Length of the longest beginning of a text taller than maxHeight that still fits, cut back
+        /// to white space unless there is none. At least 1, so that callers always make progress.
+        /// </summary>
+        private int GetFittingLength(string text, double width, double maxHeight)
+        {
+            int fitting = 0;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (PdfTextEngine.GetStringHeight(text.Substring(0, middle), Arial, width) > maxHeight)
+                {
+                    tooLong = middle;
+                }
+                else
+                {
+                    fitting = middle;
+                }
+            }
+
+            int cut = fitting;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]) && !char.IsWhiteSpace(text[cut - 1]))
+            {
+                cut--;
+            }
+            return cut > 0 ? cut : Math.Max(fitting, 1);
         }
 
         // vraci hodnotu za posledni vytisteny riadek
